Clearing the capital gain screen leaves part of it filled in. The January option sets keep their selections in both columns, and the two Form 1000-D amounts keep whatever was typed, while the other amounts go back to 0.00. The preparer sees a screen that looks cleared but still carries old answers. Clearing should return the January and Form 1000-D entries to a blank state too: nothing selected, amounts at 0.00, no leftover colour or error marker, and the January controls disabled until a selection enables them again. Enabled states when the screen opens must stay as they are.

ClearInputScreen is meant to bring the whole screen back to zero, but it works from a fixed list of boxes. That list has txtarnetcapgainlossjan and txtarnetcapgainlossjanTot, and then goes straight on to the txtSchaArNetShtCapGain pair. The two Form 1000-D boxes, txtar1000dwrkb7camt and txtar1000dwrkb7camtTot, get no assignment. The comment at the top of the method also says outright that the option sets are not touched. So the method clears the January amount but keeps the answers that decide whether this amount can be entered.

A concrete case shows the effect. Suppose rdoarnetcapgainjantran and rdoarnetcapgainjangain are both at index 0, txtarnetcapgainlossjan holds 1250.00 and txtar1000dwrkb7camt holds 300.00. With the present lines, a clear turns the January amount into 0.00, leaves both option sets at index 0 and leaves 300.00 in the Form 1000-D box. The screen now mixes cleared and uncleared entries, and a preparer can easily take the remaining 300.00 for a fresh value.

With the new lines, the same starting point ends with both option sets at index -1, both amounts at 0.00, and rdoarnetcapgainjangain and txtarnetcapgainlossjan disabled. The Tot column goes through the same steps with its own controls, so a selection there is emptied as well. I want the two columns treated alike, because every other amount in the method that has a Tot twin is cleared together with it.

Emptying the option sets is not enough without the enabled states. The constructor enables rdoarnetcapgainjangain only when rdoarnetcapgainjantran is at index 0, and enables the January text box only when rdoarnetcapgainjangain is at index 0. If a clear set the indexes to -1 and stopped there, the screen could show an enabled January amount with no selection behind it. The clear therefore has to apply the rule that the constructor applies.

That rule currently sits in the constructor as four if/else blocks, each assigning true or false to one Enabled property. I could copy them into the clear, but then two copies of one rule could drift apart. I prefer to move the rule into one private method, SetJanuaryEnabledStates, which both places call. Each if/else becomes a direct assignment of the comparison with 0, which gives the same result for every index, including -1.

The move must not alter what the screen does when it opens. The call stays in the same position, after the stored values are loaded and after the group box Click hookup. One odd combination deserves care: a transaction index of 1 with a gain index of 0 disables the gain option set but leaves the January text box enabled. The new method gives exactly the same outcome, because the text box still looks only at the gain option set. Whether that combination should be allowed is a separate question, and I leave it alone.

I considered leaving the enabled states to the ValueChanged handlers of the option sets. They probably apply a similar rule when the user changes a selection. However, such an event should not be raised when the index is already -1, and then the clear would depend on whatever state was there before. Calling SetJanuaryEnabledStates explicitly after the indexes are set makes the result depend only on the final selections. If the handlers have already done the same work, repeating it does no harm.

Those handlers do affect the order of the steps. Setting CheckedIndex to -1 on an option set that had a selection will raise ValueChanged, and the handler may write to the January amount or to the gain option set. I therefore empty the selections first and write the 0.00 texts afterwards, so the zeros have the last word. Within the selections, I empty the transaction option sets before the gain ones, so that nothing a transaction handler does to a gain option set survives.

The same reasoning keeps ResetAllErrProMsgs as the final call. It sets mblnErrFlag to false and mblnIsBlockValidation to true, and a handler that runs during the clear could otherwise change either flag afterwards. Because the selections are emptied at the top of the method, any such effect comes before the reset. The flags therefore end with the values they have today after every clear.

Colours and error markers need attention too. The clear already sets the two January boxes to white but not the Form 1000-D boxes, and it removes no error marker from any of the four. A zeroed box that still shows an error icon would contradict the idea of a blank screen. I set the Form 1000-D boxes to white alongside the others and pass an empty message to errproSTAR1041 for all four boxes. When a box has no marker, that call has no visible effect.

I could put those four SetError calls in ResetAllErrProMsgs, whose summary speaks of all messages. But that method is also called on its own, apart from ClearInputScreen, and such a caller would then lose markers on the January and Form 1000-D boxes that it leaves in place today. The request concerns clearing the screen only, so the calls belong in ClearInputScreen. The comment in ResetAllErrProMsgs gets an updated sentence saying where the other markers are reset.

Both existing methods keep their names and signatures, and callers of ClearInputScreen still call it with no arguments. What they notice is the wider clear: selections disappear, the Form 1000-D amounts become 0.00, and the January controls are disabled. If some caller clears first and then loads stored values, the loaded selections should simply replace the empty ones. It still has to be checked that the ValueChanged handlers neither save nor show a message when a selection becomes empty, because a clear can now trigger them.

Several comments become false with this change and have to follow it. The header describes what clearing does, the comment in ClearInputScreen says the option sets are untouched, and the colour comment counts five boxes although two more join them. I correct these together with the behaviour. The remark about the January text box following only its own gain option set moves along with the rule it describes, since it explains the least obvious case.

A test should select index 0 in all four option sets, enter nonzero values in the January and Form 1000-D boxes, and clear. It should then expect index -1 four times, 0.00 in all four boxes, and both gain option sets and both January boxes disabled. A second clear straight afterwards should leave the same state, which covers the case where no selection changes. For the constructor, a test with a stored transaction index of 1 and gain index of 0 should still find the option set disabled and the text box enabled.

@@ -4,8 +4,8 @@
  * constructor builds and themes the controls, attaches a shared context menu and a save button,
  * loads stored values, and only then hooks the event handlers. It finishes by setting which option
  * sets and January amount boxes are enabled from their current selections. Clearing writes zeros
- * to the amount boxes and resets their colours, then ResetAllErrProMsgs clears the error markers
- * and sets the two validation flags.
+ * to the amount boxes after emptying the January option sets, resets colours and error markers,
+ * and ends with ResetAllErrProMsgs, which also sets the two validation flags.
  */
 using System;
 using System.Windows.Forms;
@@ -317,49 +317,10 @@
             // clicking on groupbox will move focus to first textbox in control
             this.gbxAR1041.Click += new System.EventHandler(gbxAR1041_Click);
 
-            // This block runs after LoadStoredValues, so enabled states match the loaded
+            // This call runs after LoadStoredValues, so enabled states match the loaded
             // selections. ValueChanged does not fire for these loaded values, so this sets the
             // starting state directly.
-            if (this.rdoarnetcapgainjantran.CheckedIndex == 0)
-            {
-                this.rdoarnetcapgainjangain.Enabled = true;
-            }
-            else
-            {
-                this.rdoarnetcapgainjangain.Enabled = false;
-            }
-
-            // The Tot column follows the same rule separately: its gain option set is enabled only
-            // when its own transaction option set is at index 0.
-            if (this.rdoarnetcapgainjantranTot.CheckedIndex == 0)
-            {
-                this.rdoarnetcapgainjangainTot.Enabled = true;
-            }
-            else
-            {
-                this.rdoarnetcapgainjangainTot.Enabled = false;
-            }
-
-            // The January text box follows only the gain option set's own CheckedIndex. For
-            // example, a transaction index of 1 with a gain index of 0 leaves the option set
-            // disabled while the text box stays enabled.
-            if (this.rdoarnetcapgainjangain.CheckedIndex == 0)
-            {
-                this.txtarnetcapgainlossjan.Enabled = true;
-            }
-            else
-            {
-                this.txtarnetcapgainlossjan.Enabled = false;
-            }
-
-            if (this.rdoarnetcapgainjangainTot.CheckedIndex == 0)
-            {
-                this.txtarnetcapgainlossjanTot.Enabled = true;
-            }
-            else
-            {
-                this.txtarnetcapgainlossjanTot.Enabled = false;
-            }
+            SetJanuaryEnabledStates();
 
         }
         #endregion            
@@ -380,12 +341,49 @@
         }
 
         /// <summary>
-        /// Clears the input screen
+        /// Sets which January option sets and amount boxes are enabled from the current selections.
+        /// </summary>
+        private void SetJanuaryEnabledStates()
+        {
+            // In each column the gain option set is enabled only when the transaction option set
+            // of the same column is at index 0.
+            this.rdoarnetcapgainjangain.Enabled = (this.rdoarnetcapgainjantran.CheckedIndex == 0);
+            this.rdoarnetcapgainjangainTot.Enabled = (this.rdoarnetcapgainjantranTot.CheckedIndex == 0);
+
+            // The January text box follows only the gain option set's own CheckedIndex. For
+            // example, a transaction index of 1 with a gain index of 0 leaves the option set
+            // disabled while the text box stays enabled.
+            this.txtarnetcapgainlossjan.Enabled = (this.rdoarnetcapgainjangain.CheckedIndex == 0);
+            this.txtarnetcapgainlossjanTot.Enabled = (this.rdoarnetcapgainjangainTot.CheckedIndex == 0);
+        }
+
+        /// <summary>
+        /// Leaves the January option sets of both columns with nothing selected.
+        /// </summary>
+        private void ClearJanuarySelections()
+        {
+            // The transaction option sets go first, so the gain option sets end up empty whatever
+            // the transaction ValueChanged handlers do to them.
+            this.rdoarnetcapgainjantran.CheckedIndex = -1;
+            this.rdoarnetcapgainjantranTot.CheckedIndex = -1;
+            this.rdoarnetcapgainjangain.CheckedIndex = -1;
+            this.rdoarnetcapgainjangainTot.CheckedIndex = -1;
+
+            // Called directly because ValueChanged is not raised for a set that was already empty.
+            SetJanuaryEnabledStates();
+        }
+
+        /// <summary>
+        /// Clears the input screen, including the January selections and the Form 1000-D amounts
         /// </summary>
         private void ClearInputScreen()
         {
+            // Runs before the amounts are written, so the zeros below replace anything that the
+            // ValueChanged handlers put into the January boxes.
+            ClearJanuarySelections();
+
             // Each box listed here gets the literal text "0.00" and not an empty string, so the
-            // screen shows zero amounts after a clear. The option sets are not touched here.
+            // screen shows zero amounts after a clear.
             txtSchaLgCapGainLoss.Text = "0.00";
             txtSchaArLgCapGainLoss.Text = "0.00";
             txtSchaArLgCapGainLossTot.Text = "0.00";
@@ -397,6 +395,8 @@
             txtSchaNetShtCapGain.Text = "0.00";
             txtarnetcapgainlossjan.Text = "0.00";
             txtarnetcapgainlossjanTot.Text = "0.00";
+            txtar1000dwrkb7camt.Text = "0.00";
+            txtar1000dwrkb7camtTot.Text = "0.00";
 
             txtSchaArNetShtCapGain.Text = "0.00";
             txtSchaArNetShtCapGainTot.Text = "0.00";
@@ -410,12 +410,21 @@
 
             // Clearing the override control's backcolor property
             txtSchaLgCapGainLoss.Appearance.BackColor = System.Drawing.Color.White;
-            // Only these five boxes get their back colour reset here; the two boxes reset in
+            // Only these seven boxes get their back colour reset here; the two boxes reset in
             // ResetAllErrProMsgs are handled there.
             txtSchaNetShtCapLoss.Appearance.BackColor = System.Drawing.Color.White;
             txtSchaNetShtCapGain.Appearance.BackColor = System.Drawing.Color.White;
             txtarnetcapgainlossjan.Appearance.BackColor = System.Drawing.Color.White;
             txtarnetcapgainlossjanTot.Appearance.BackColor = System.Drawing.Color.White;
+            txtar1000dwrkb7camt.Appearance.BackColor = System.Drawing.Color.White;
+            txtar1000dwrkb7camtTot.Appearance.BackColor = System.Drawing.Color.White;
+
+            // A zeroed January or Form 1000-D box must not keep an error icon from its old value.
+            errproSTAR1041.SetError(txtarnetcapgainlossjan, "");
+            errproSTAR1041.SetError(txtarnetcapgainlossjanTot, "");
+            errproSTAR1041.SetError(txtar1000dwrkb7camt, "");
+            errproSTAR1041.SetError(txtar1000dwrkb7camtTot, "");
+
             // Runs last, so the flags it sets describe the screen after all values and colours
             // above have been reset.
             ResetAllErrProMsgs();
@@ -429,7 +438,8 @@
         private void ResetAllErrProMsgs()
         {
             // Only the txtSchaArNetShtCapGain pair has its error marker and colour cleared in this
-            // method; the other boxes' colours are set in ClearInputScreen.
+            // method; the other boxes' colours, and the error markers of the January and Form
+            // 1000-D boxes, are reset in ClearInputScreen.
             txtSchaArNetShtCapGain.Appearance.BackColor = System.Drawing.Color.White;
             // An empty string passed to SetError removes the provider's icon and tooltip text for
             // that control.
